The image actions on the product lookup panel claim success whatever happens. If a chosen file yields no image, for instance a DXF that fails to render, the product's existing image link is wiped and the user is still told the file was imported. A file that cannot be opened or decoded leaves the progress window up.

A failed load should leave the product untouched, report the problem and close the progress window. The load, paste and clear confirmations should appear only once the product has really been saved, and not at all when nothing was changed.

The load handler ends with an unconditional call to UpdateProductImages followed by an unconditional "Imported" message. Nothing between reading the file and that call asks whether an image came back. The result can be null: the FromFile line uses an as cast, which gives null when the object is not a Bitmap, and ConvertDXFFile probably also returns null once it has reported a rendering error. A null bitmap is not neutral here, because ClearImage_Click calls the same method with Guid.Empty, an empty name and null precisely to remove the image.

So a failed load and a deliberate clear look the same to UpdateProductImages. Take a product P100 that has an image, and a drawing.dxf for which the conversion gives null. At present the method receives Guid.Empty, the path and null, so it assigns an empty image ID, stores drawing.dxf as the image file name, saves the product and blanks the preview. The user then reads "Imported [drawing.dxf] into [P100]". With the new check, the handler closes the progress window and returns before that call, so P100 keeps its link and preview and no import message appears.

The second failure is an exception. If broken.png holds text rather than picture data, Image.FromFile throws, and the exception leaves the handler before Progress.Close runs. A try block around both branches turns this into a "Could not load image file" error, after which bitmap is still null and the same check closes the progress window. Covering both branches matters because opening a DXF can fail too, for example when another program holds it locked, and I expect that error to escape ConvertDXFFile. I also replace the as cast with a direct one, so that an image that is not a Bitmap raises a reported error instead of becoming a silent null.

The third weakness is timing. Product is saved through the callback form of Save, and the callback only speaks up on an error. The handlers show their success text straight after UpdateProductImages returns, when the outcome is probably still unknown. If the save then fails, the user sees "Pasted" or "Cleared" and afterwards "Could not save product image", which contradict each other. The callback is the only place that knows the answer, so the confirmation belongs there.

I therefore pass the finished confirmation text into UpdateProductImages and let the callback choose between the error and that text. Returning a bool from the method would cover the case with no selection but not a failed save, since the method returns before the callback has to run. Making the save synchronous would also work, but it would hold up the window for longer. The method is private, and load, paste and clear each supply their own wording, so the texts themselves stay as they are.

The text is built before the call rather than inside the callback. SelectedProducts depends on the current selection, and the user can move to another product while the save is in flight; a late lookup could name the wrong code. Both outcomes go through Dispatcher.BeginInvoke, as the error does now, so the message box is raised on the window's thread. Because it is queued, the handler should normally reach Progress.Close first.

A null bitmap has to remain legal inside UpdateProductImages, because clearing relies on it. That is why the guard sits in the load handler and not in the shared method. Clearing with nothing selected changes too: today it ends in "Cleared image from []", while the early return in the shared method now means no confirmation at all. I leave one thing alone: after a failed save the preview still shows the new picture, because Image.Source is set without waiting for the callback. Undoing that would need the earlier link and image restored, which is a separate question.

A test should pin down that a load giving null, and one that throws, both leave Image.ID and Image.FileName unchanged, save nothing and close the progress window. It should also check that a save reporting an error shows only the error, that a successful save shows exactly one confirmation, and that the confirmation names the product that was selected when the action started.

@@ -118,7 +118,12 @@
 
     #region Images
 
-    private void UpdateProductImages(Guid id, string filename, System.Drawing.Bitmap? bitmap)
+    /// <summary>
+    /// Links the image to the selected product and saves it. A null bitmap with an empty ID clears
+    /// the link, so callers must not pass the result of a failed load. The success text is shown
+    /// only once the product has been saved.
+    /// </summary>
+    private void UpdateProductImages(Guid id, string filename, System.Drawing.Bitmap? bitmap, string success)
     {
 
         if (Items.SelectedItem is not Product product)
@@ -172,13 +177,18 @@
         product.Image.ID = productImageID;
         product.Image.FileName = System.IO.Path.GetFileName(filename);
 
-        // The callback form of Save is used, and any error it reports is passed to the Dispatcher
-        // before being shown.
+        // The callback form of Save is used, and its outcome, either the error or the success
+        // text, is passed to the Dispatcher before being shown.
         new Client<Product>().Save(product, "Cleared Product Image",
             (p, err) =>
             {
-                if (err != null)
-                    Dispatcher.BeginInvoke(new Action(() => MessageWindow.ShowError("Could not save product image", err)));
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (err != null)
+                        MessageWindow.ShowError("Could not save product image", err);
+                    else
+                        MessageBox.Show(success);
+                }));
             });
 
         // Clearing passes a null bitmap, so the preview is emptied along with the stored link.
@@ -225,21 +235,35 @@
             Progress.Show("Updating Images: " + System.IO.Path.GetFileName(filename));
             System.Drawing.Bitmap bitmap = null;
             
-            if (System.IO.Path.GetExtension(filename).ToLower().Equals(".dxf"))
-            {
-                bitmap = ConvertDXFFile(filename);
-            }
-            else
-            {
-                bitmap = System.Drawing.Image.FromFile(filename) as System.Drawing.Bitmap;
+            try
+            {
+                if (System.IO.Path.GetExtension(filename).ToLower().Equals(".dxf"))
+                {
+                    bitmap = ConvertDXFFile(filename);
+                }
+                else
+                {
+                    bitmap = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageWindow.ShowError("Could not load image file", ex);
+            }
+
+            // Passing a null bitmap on would clear the product's existing image, so a failed load
+            // stops here.
+            if (bitmap == null)
+            {
+                Progress.Close();
+                return;
             }
 
             // Guid.Empty sends the bitmap down the lookup-or-create document path in
             // UpdateProductImages.
-            UpdateProductImages(Guid.Empty, filename, bitmap);
+            UpdateProductImages(Guid.Empty, filename, bitmap,
+                $"Imported [{System.IO.Path.GetFileName(open.FileName)}] into [{SelectedProducts()}]");
             Progress.Close();
-
-            MessageBox.Show($"Imported [{System.IO.Path.GetFileName(open.FileName)}] into [{SelectedProducts()}]");
 
         }
 
@@ -335,31 +359,28 @@
 
         Progress.Show("");
 
-        UpdateProductImages(productImageID, filename, bitmap);
+        UpdateProductImages(productImageID, filename, bitmap,
+            $"Pasted [{System.IO.Path.GetFileName(filename)}] into [{SelectedProducts()}]");
 
         Progress.Close();
-
-        MessageBox.Show($"Pasted [{System.IO.Path.GetFileName(filename)}] into [{SelectedProducts()}]");
     }
 
     private void ClearImage_Click(object sender, RoutedEventArgs e)
     {
 
 
-        // There is no selection check here. UpdateProductImages returns without changes when no
-        // product is selected.
+        // There is no selection check here. UpdateProductImages returns without changes, and
+        // without showing the success text, when no product is selected.
         if (!MessageWindow.ShowYesNo($"Are you sure you wish to clear the image for the selected product?", "Clear Image"))
             return;
 
         Progress.Show("Clearing Image");
 
         // An empty ID, an empty name and a null bitmap leave the product with no image link.
-        UpdateProductImages(Guid.Empty, "", null);
-
+        UpdateProductImages(Guid.Empty, "", null,
+            $"Cleared image from [{string.Join(", ", SelectedProducts())}]");
 
         Progress.Close();
-
-        MessageBox.Show($"Cleared image from [{string.Join(", ", SelectedProducts())}]");
     }
     
     #endregion
